A hover ring that has been frozen gives the player no visual sign of it. It simply stops, which is easy to mistake for the ordinary pause between moving up and moving down, and nothing warns that it is about to start moving again. Please give frozen rings an icy blue tint for as long as the freeze holds them, fading out over the last second so the thaw can be anticipated. Freezes shorter than a second should still start fully tinted. Freeze timing, the summon and destroy fades, and saved level data must stay as they are.

A freeze on this ring is purely a matter of timers and movement today. Freeze switches off BodyComponent.Displacement and stores the length in freezeTimer, and Tick counts that timer down while summonType is Platform.SummonTypes.None. The only overlay at the end of Render is a black one, built from a Color with zero red, green and blue and an alpha of 255 times lerp. It belongs to the summon and destroy fades. Nothing there looks at freezeTimer, so the freeze itself adds nothing to the picture.

The natural place for the cue is that same final step of Render. The ring already draws its current frame a second time with a colour through Animator.Render, so a blue pass can use exactly the same call with the same priority, animation and frame. A separate ice sprite or animation would need new assets and would have to line up with whatever frame the ring is holding. I put the call in a small RenderOverlay helper, so the black fade and the blue tint cannot drift apart in how they pick the frame.

The timer alone is not quite enough for the fade. If I divide freezeTimer by a fixed second, a half-second freeze starts at half strength and never looks properly frozen. So the ring also has to remember how long the current freeze is, and the fade window becomes the smaller of one second and that length. Draining the tint over the whole freeze would be simpler, but a long freeze would then look weak well before it ends, and the player could no longer tell a nearly thawed ring from one with plenty of time left.

Take a freeze of 3 seconds. With 2 seconds left, the present code draws no overlay for it at all; with the new code the window is 1 second, the ratio clamps to 1, and the overlay is drawn with 60, 110, 160 and alpha 160. With 0.5 seconds left the ratio is 0.5 and the colour is 30, 55, 80 with alpha 80. For a freeze of 0.5 seconds the window is 0.5, so it starts at full strength and reaches that same half-strength colour with 0.25 seconds left. In both cases the tint is gone once the timer reaches zero.

I scale all four channels rather than alpha alone. Black hides the question, because its colour channels are zero anyway, but a blue at full brightness with a falling alpha can keep glowing if the sprites are blended with premultiplied alpha. Which blend mode is in force here is something I still have to check. Scaling everything goes to nothing in either mode, at the cost of a slightly darker tint if the blend is not premultiplied.

The tint must show exactly when the freeze really holds the ring. Tick decides that with freezeTimer above zero and no summon type set, so I give that condition one name, IsHeldByFreeze, and let both Tick and Render use it. A summon or destroy that begins while freezeTimer is still positive then shows no blue, matching Tick, which stops counting the freeze in that state. Division is safe as well: freezeTimer and freezeDuration are set together and the timer only counts down from there, so a positive timer implies a positive length. A second freeze replaces both values, which brings the tint back to full strength.

I keep the colour and the one-second window as private values in the class, not as editable properties. HoverRingReadWriter reads and writes exactly four floats for this object, the hover acceleration, pause duration, reverse duration and speed. A new property would either be missing from saved levels or require a format change, and the cue does not need tuning per ring. The new duration is runtime state only, so saved data is unaffected.

A test should pin down the overlay colour for the 3 second freeze at 2 and 0.5 seconds left, full strength at the start of a 0.5 second freeze, and no blue pass once the timer has run out or while a summon type is set. It should also confirm that the black fade is still drawn with the same arguments. The blue itself needs a look on screen against a few backgrounds, since the chosen strength is a judgement call.

@@ -46,10 +46,25 @@
 		// Freeze variables
 		float freezeTimer;
 		bool freezePreviousRigidBodyState;
+		float freezeDuration;
+
+		// Time before the thaw during which the freeze tint fades out.
+		const float FreezeFadeDuration = 1.0f;
+
+		// Colour of the freeze overlay at full strength.
+		static readonly Color FreezeTint = new Color( 60, 110, 160, 160 );
 
 		#endregion // Fields
 
 		#region Properties
+
+		/// <summary>
+		/// Whether a freeze is currently holding the ring. Summoning and destroying take precedence.
+		/// </summary>
+		private bool IsHeldByFreeze
+		{
+			get { return freezeTimer > 0 && summonType == Platform.SummonTypes.None; }
+		}
 
 		public override GameRenderPriority.GamePriority GamePriority
 		{
@@ -396,8 +411,29 @@
 
 				Color col = new Color( 0, 0, 0, (int)( 255 * lerp ) );
 
-				Animator.Render( GetRenderPriority(), (int)Animator.CurrentAnimation, Animator.CurrentFrameID, 1, col );
-			}
+				RenderOverlay( col );
+			}
+			else if( IsHeldByFreeze )
+			{
+				// The fade never lasts longer than the freeze, so short freezes also start at full
+				// strength.
+				float fadeDuration = MathHelper.Min( FreezeFadeDuration, freezeDuration );
+				float lerp = ParisMath.Clamp( freezeTimer / fadeDuration, 0.0f, 1.0f );
+
+				// All channels are scaled, so the tint fades to nothing and leaves no glow.
+				Color col = new Color( (int)( FreezeTint.R * lerp ), (int)( FreezeTint.G * lerp ), (int)( FreezeTint.B * lerp ), (int)( FreezeTint.A * lerp ) );
+
+				RenderOverlay( col );
+			}
+		}
+
+		/// <summary>
+		/// Draws the current frame again in a color, on top of the ring.
+		/// </summary>
+		/// <param name="col">The color of the overlay.</param>
+		private void RenderOverlay( Color col )
+		{
+			Animator.Render( GetRenderPriority(), (int)Animator.CurrentAnimation, Animator.CurrentFrameID, 1, col );
 		}
 
 		#endregion // Rendering
@@ -428,6 +464,7 @@
 						}
 
 						freezeTimer = duration;
+						freezeDuration = duration;
 					}
 				}
 			}
@@ -440,7 +477,7 @@
 		public override void Tick( float deltaTime )
 		{
 			// Frozen?
-			if( freezeTimer > 0 && summonType == Platform.SummonTypes.None )
+			if( IsHeldByFreeze )
 			{
 				freezeTimer -= deltaTime;
 
